The level tests check the heart and star counters from only one side. The pickup test reads the on-screen heart and star texts but never the counters behind them. The hazard and fall tests check `heart_down` but never the heart display, so the two could drift apart unnoticed. No test covers a pickup followed by a loss, the ordinary run of a level in which the doggie grabs a heart and then takes a hit. The display, the counters and the pickup-then-hit case should all be pinned down so a change to the heart or star bookkeeping shows up.

The pickup test walks the doggie into the heart and reads `HeartCount` as "4". It then starts a fresh level, walks into the star and reads `StarCount` as "1:1". Those are text checks only. `GameScreen.heart_down` and `GameScreen.star_down` are never read there. The hazard theory and the fall test do the reverse: they assert `heart_down` and `star_down` and never look at the GUITexts. Each test pins half of the picture, so a display that stops refreshing on a hit, or a counter that moves without its text, passes every test as it stands.

A new test runner or helper is not needed. The facts already written in the file let me state the missing numbers exactly. The hazard theory's doc says level10 starts at `heart_down` 3, and the heart pickup turns the text into "4". The heart route should therefore leave `heart_down` at 4. The star route should leave `star_down` at 1, matching the "1" before the colon in "1:1", and `heart_down` should stay at 3, because a star is not a heart. Today none of these values is checked. With the new assertions they are 4, 1 and 3.

In the other direction, every row of `HazardsCostAHeart` ends with `heart_down` at 2, so `HeartCount` should read "2". I assert that inside the theory so all five hazard routes check it, and I extend the doc comment to say the display matches. The first half of the fall test also ends with `heart_down` at 2 and gets the same text check. Its second half already says the picked-up star is put back and `star_down` returns to 0. The display should then read "0:1", the same total as the "1:1" seen after the pickup. I add that check and widen the comment so it stays true.

The real gap is combining the two. I add one fact that reuses routes the file already trusts. The heart route is "stick 0 40 1" then "stick 40 0 1". Next, "stick -40 0 1" moves back by the same sideways step onto the line the up-stick follows. From there, "stick 0 40 1" brings the doggie to the same point that "stick 0 40 2" reaches from the start. The first hazard row then goes "stick 40 0 1" and "wait 1". I expect the count to go 3, then 4 after the heart, then back to 3 after the hit, with `HeartCount` reading "3".

That route depends on the doggie stopping where the stick leaves it and on the return sideways step landing back on the line. I think that is probably true, because the hazard rows already chain an up move and a side move with fixed durations and expect to land on a specific hazard. The side move toward the hazard starts two steps up, not one, so it should not pass back over the spot where the heart was.

I also want the combined test to show that the hit does not end the level. The lose-screen test uses `GameControl.player.active` and `GameControl.isPaused` to detect the end. I assert the opposite: the player is still active and the game is not paused. I don't pass the prefs the lose-screen test uses. The default start is the one every hazard row uses, and it already survives a single hit.

I considered making the pickup-then-hit case another row of the hazard theory. Its rows take exactly three steps and assert only `heart_down` 2, so a six-step route ending at 3 doesn't fit without reshaping the theory's signature. A separate fact is clearer and leaves the existing rows untouched.

Nothing existing is loosened. Every assertion that was there stays, and the new ones only add to the same routes. The edge to watch is timing. The text checks run right after the same waits the `heart_down` checks already use, so if the display refreshes on the same frame as the counter, they agree. If it lags, that lag is exactly the drift these tests are meant to catch.

@@ -33,11 +33,17 @@
 		Start("level10");
 		Do("stick 0 40 1", "stick 40 0 1");
 		Assert.Equal("4", Find<GUIText>("HeartCount").text);
+		// The counter behind the display moves with it: one heart on top of the three the level
+		// starts with.
+		Assert.Equal(4, GameScreen.heart_down);
 		// Each route starts from a fresh level, so the first pickup does not count toward the
 		// second.
 		Start("level10");
 		Do("stick 0 40 1", "stick -40 0 1");
 		Assert.Equal("1:1", Find<GUIText>("StarCount").text);
+		Assert.Equal(1, GameScreen.star_down);
+		// A star is no heart, so the heart count stays at the level's three.
+		Assert.Equal(3, GameScreen.heart_down);
 	}
 
 	[Fact]
@@ -58,7 +64,7 @@
 
 	/// <summary>
 	/// Each row is a separate route to one hazard. Each route costs exactly one heart, taking
-	/// heart_down from 3 to 2.
+	/// heart_down from 3 to 2, and the heart display shows the same count.
 	/// </summary>
 	[Theory]
 	[InlineData("stick 0 40 2", "stick 40 0 1", "wait 1")]
@@ -71,6 +77,23 @@
 		Start("level10");
 		Do(up, side, wait);
 		Assert.Equal(2, GameScreen.heart_down);
+		Assert.Equal("2", Find<GUIText>("HeartCount").text);
+	}
+
+	[Fact]
+	public void AHeartPickedUpBeforeAHazardMakesUpForTheLoss()
+	{
+		Start("level10");
+		// The heart of HeartsAndStarsArePickedUpAndCounted first, then back to the start line and
+		// on to the hazard of the first HazardsCostAHeart row.
+		Do("stick 0 40 1", "stick 40 0 1");
+		Assert.Equal(4, GameScreen.heart_down);
+		Do("stick -40 0 1", "stick 0 40 1", "stick 40 0 1", "wait 1");
+		Assert.Equal(3, GameScreen.heart_down);
+		Assert.Equal("3", Find<GUIText>("HeartCount").text);
+		// The hit only takes back the extra heart, so the level goes on.
+		Assert.True(GameControl.player.active);
+		Assert.False(GameControl.isPaused);
 	}
 
 	[Fact]
@@ -104,15 +127,18 @@
 		Do("stick 40 0 2", "wait 3");
 		Assert.Equal(2, GameScreen.heart_down);
 		Assert.Null(doggie.sheep);
+		Assert.Equal("2", Find<GUIText>("HeartCount").text);
 		// The sheep back at its start z of 6 shows the level was reset, not just the doggie moved.
 		Assert.Equal(6f, GameObject.FindGameObjectsWithTag("Sheep")[0].transform.position.z, 1);
 		Assert.InRange(Player.z, 6f, 8f);
 		Assert.True(GameControl.playerMotor.canControl);
 		Start("level10");
-		// A star picked up before the fall is put back, and star_down returns to 0.
+		// A star picked up before the fall is put back, and star_down returns to 0, which the star
+		// display shows too.
 		Do("stick 0 40 1", "stick -40 0 2", "wait 3");
 		Assert.Equal(2, GameScreen.heart_down);
 		Assert.Equal(0, GameScreen.star_down);
+		Assert.Equal("0:1", Find<GUIText>("StarCount").text);
 		Assert.True(GameObject.Find("d_Star").active);
 		Assert.InRange(Player.z, -8f, -6f);
 	}
